The condensing unit module cannot be trusted in what it reports. The list that holds off-design results is declared but never created, so the first calculation fails as soon as it tries to clear it. Even once that works, the design-point output is always marked valid, while every off-design point is marked by its own post-component validation. A design point that fails validation is therefore handed on as good. The design output should be flagged by the same rule as the off-design points, and a calculation should be able to run at all.

The module's main method sweeps the package through every temperature in SaturatedEvaporatorTempsOffDesign. For each point where the package is active, it builds a ValidationGroup from Package.RunPostComponentPerformanceValidation and stores a converted output. That output's validity flag is true unless HighestValidationResult is ValidationEnum.Error. The method then puts SaturatedEvaporatorTempDesign back into the package, reruns it, and calculates the piping package from a copy of the design-point fluid stream.

The first problem is the storage for those results. PackageOutputOffDesign is declared as a private readonly List with no initializer, and the class has no constructor. Nothing ever assigns it. The first statement that touches it, PackageOutputOffDesign.Clear(), runs on a null reference. GetOutput would fail in the same way when it copies the list. A readonly field can only be assigned at its declaration or in a constructor, so the declaration is the natural place to create it. Then Clear does what its comment says: it empties results left from an earlier call.

The second problem is in GetOutput. It passes a literal true to ModuleUtility.ConvertToOutput for the design-point CondensingUnit. No validation decides that flag, so a design run whose post-component validation reaches Error is still reported as valid. For off-design points the same condition produces a false flag. That inconsistency is the real bug. The design point is the one downstream consumers rely on most, and it is the only one whose flag is never checked.

I considered having GetOutput call RunPostPerformanceValidation and compute the flag on the spot. That would tie the flag to whatever state the package is in when output is requested, and it would run validation a second time from a method that today only converts data. Working out the flag inside CalculatePerformance, right after the design rerun, fits the sweep better. Every flag is then computed at the moment its state is produced, and GetOutput goes back to converting stored facts. I keep the result in a private bool, which I reset to false at the start of each calculation next to the list's Clear. A calculation that throws halfway therefore cannot leave a stale true behind.

To apply exactly the same rule in both places, I move the ValidationGroup test into a small private helper that validates the package's current state and reports whether the highest result stayed below Error. The off-design loop calls it in place of its inline group. The design step calls it after the rerun. This keeps one definition of "valid" instead of two copies that could drift apart.

The inactive case needs care. In the loop, inactive points are still calculated but get no validation and no output, and RunPostPerformanceValidation returns an empty list when the package is inactive. An empty set of results contains no Error, so the consistent reading is that an inactive design point stays flagged valid. That also keeps today's true for that case. The design flag is therefore true when the package is inactive, and otherwise it is the helper's answer.

Order matters. The existing comments insist that the piping calculation reads the package's stream straight after the design rerun. I do not know for certain that post-component validation leaves the package untouched, although the loop already calls it between calculations. So I place the design validation after the piping block. The piping package then still receives exactly the stream it receives today, and the validation sees the same design state, because the piping works on a copy.

Take a design rerun whose validation yields a Warning and an Error. Today GetOutput reports the CondensingUnit with a true flag. Afterwards the helper finds Error as the highest result and the flag is false. Now take an off-design point with only a Warning. Today it gets true, and with the helper it still gets true, because the condition is unchanged. With two off-design temperatures configured, today the method throws at Clear before any calculation. Afterwards the list holds two entries, or fewer if the package is inactive at some points.

One change a caller might notice is GetOutput called before any calculation. Previously that path would already have thrown on the null list. Now it returns an empty off-design list and a design flag of false, which is honest, since nothing has been validated. The file header describes how outputs are flagged, so I extend it to say the design output follows the same test applied to the rerun. The GetOutput line gets a comment saying where its flag comes from. RunPostPerformanceValidation, the piping conversion and the sweep order stay as they are.

The call site that builds this module sets SaturatedEvaporatorTempDesign and the package's own temperature before running, so the design rerun already happens at a real temperature. Nothing there needs to change. The names other code relies on keep their signatures: Package, PipingPackage, SaturatedEvaporatorTempDesign and the overrides.

A test should build the module with two off-design temperatures and run it once. It should confirm that no exception occurs and that two outputs exist when the package is active. It should make the design-point validation return an Error and check that the CondensingUnit output carries a false flag, then a clean run that carries true. Calling CalculatePerformance twice should show that the off-design list does not accumulate. An inactive package should give an empty off-design list and a design flag of true.

@@ -2,7 +2,8 @@
  * Runs a water-cooled condensing unit package once for each off-design saturated evaporator
  * temperature. It keeps a converted output for each active run, flagged valid when post-component
  * validation found no error. It then reruns the package at the design temperature so later
- * validation and output see design-point state. If a piping package is present, it is calculated
+ * validation and output see design-point state; the design output is flagged by the same test,
+ * applied to that rerun. If a piping package is present, it is calculated
  * last from a copy of the fluid entering the package's outdoor heat exchanger at that design
  * point. The order matters: running the piping before the design rerun would feed it off-design
  * fluid conditions.
@@ -17,7 +18,13 @@
 {
     internal class ModuleCondensingUnitWaterCooled : ModuleBase
     {
-        private readonly List<CondensingUnitWaterCooledOutput> PackageOutputOffDesign;
+        private readonly List<CondensingUnitWaterCooledOutput> PackageOutputOffDesign = new List<CondensingUnitWaterCooledOutput>();
+
+        /// <summary>
+        /// Validity of the design-point run, decided by CalculatePerformance with the same test as
+        /// the off-design points. False until a calculation completes.
+        /// </summary>
+        private bool PackageDesignIsValid;
 
         internal List<double> SaturatedEvaporatorTempsOffDesign { get; set; }
         /// <summary>
@@ -33,6 +40,7 @@
             OperatingMode = operatingMode;
 
             PackageOutputOffDesign.Clear(); // In case this method is called multiple times
+            PackageDesignIsValid = false; // Only set again once the design rerun has been validated
 
             foreach (var offDesignTemp in SaturatedEvaporatorTempsOffDesign)
             {
@@ -44,11 +52,9 @@
                 // No use in doing additional input adjustment. We can't use these values in a hard calc.
                 if (Package.IsComponentActive)
                 {
-                    ValidationGroup group = new ValidationGroup(Package.RunPostComponentPerformanceValidation(fs, dao));
-
                     // A false flag marks an off-design point whose validation reached Error; it is
                     // still kept in the list.
-                    PackageOutputOffDesign.Add(ModuleUtility.ConvertToOutput(Package, group.HighestValidationResult != ValidationEnum.Error));
+                    PackageOutputOffDesign.Add(ModuleUtility.ConvertToOutput(Package, IsPackageResultValid(fs, dao)));
                 }
             }
 
@@ -65,6 +71,23 @@
                 PipingPackage.FluidStreamEntering = Package.FluidStreamEnteringOutdoorHeatExchanger.CopyOf();
                 PipingPackage.CalculatePerformance(operatingMode);
             }
+
+            // The design output is flagged from validation of the design rerun itself. This comes
+            // after the piping so the piping still reads the stream straight from the rerun. An
+            // inactive package has nothing to validate, as in RunPostPerformanceValidation, and
+            // stays flagged valid.
+            PackageDesignIsValid = !Package.IsComponentActive || IsPackageResultValid(fs, dao);
+        }
+
+        /// <summary>
+        /// Runs post-component validation on the package's current state and reports whether the
+        /// highest result stayed below Error. Only meaningful while the package is active.
+        /// </summary>
+        private bool IsPackageResultValid(FeatureString fs, PerformanceDAO dao)
+        {
+            ValidationGroup group = new ValidationGroup(Package.RunPostComponentPerformanceValidation(fs, dao));
+
+            return group.HighestValidationResult != ValidationEnum.Error;
         }
 
         internal override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -89,7 +112,8 @@
         {
             ModuleCondensingUnitWaterCooledOutput output = ModuleUtility.ConvertToOutput<ModuleCondensingUnitWaterCooledOutput>(this);
 
-            output.CondensingUnit = ModuleUtility.ConvertToOutput(Package, true);
+            // Flagged by the validation of the design rerun, like each off-design point.
+            output.CondensingUnit = ModuleUtility.ConvertToOutput(Package, PackageDesignIsValid);
             // Copied so that clearing the list on a later calculation leaves this output
             // unchanged.
             output.CondensingUnitOffDesign = new List<CondensingUnitWaterCooledOutput>(PackageOutputOffDesign);
